The readers for structure document tags, character formatting and embedded content decide that an element has ended as soon as they meet its local name again, at any level. A descendant that shares the name ends the read too early, and the caller resumes in the middle of the element. Children that a reader does not handle are also not really stepped over: matching elements inside them are applied as if they belonged to the outer element. Each reader should finish on its own element's end tag, and the tag and formatting readers should act on direct children only.

All three readers here use the local name as their end marker. They store `reader.LocalName` in `endName`, read on, and loop while `reader.LocalName != endName`. That test looks neither at the node type nor at the nesting level, so a start tag with the same name satisfies it just as well as the end tag that is meant. Nothing in XML forbids a descendant from having its ancestor's local name, and since the namespace is not compared either, two unrelated elements can collide.

There is a second fault in the same loops. When `ReadStructureTag` or `ReadCharacterFormat` meets a child it has no branch for, control falls through to `reader.Read()`, which moves to the next node, and for a child with content that is the first node inside it. The reader therefore descends into the unhandled child, and a grandchild with a handled name is passed on as if it were a child. The two faults feed each other, because this descent is also the way a nested element of the same name gets reached.

Take `<a><b><a/></b><d/></a>`, with `ReadStructureTag` positioned on the outer `a`, `b` unhandled and `d` handled. Today `endName` is "a", the loop sees `b`, reads one node further and lands on the inner `a`. The condition is now false, so the method returns there. `d` is never handed to its reader, and the caller continues from inside `b`. With the depth as the marker, the outer `a` has depth 0 and `b` has depth 1. `b` is skipped as a whole, `d` at depth 1 is handled, and the loop stops on `</a>` at depth 0.

For the second fault, take `<a><x><p/></x><p/></a>` with `p` handled and `x` not. The present loop hands over both `p` elements, so formatting that belongs to `x` also lands in the outer target. Afterwards only the second `p` is handed over, because `x` goes by together with its content.

`XmlReader.Depth` is the right measure because everything inside an element is deeper than its start tag, while the end tag reports the start tag's depth again. I prefer `while (reader.Depth > startDepth)` to a test for an `EndElement` node at an equal depth. If a child reader ever moves too far, the greater-than form still stops at the first node outside the content, whereas an exact match could be missed and the loop would run on. Comparing the name together with the node type would not be enough either, since the end tag of a nested element with the same name passes that test too.

For unhandled children, `XmlReader.Skip` does what is needed, with one trap: it leaves the reader on the node after the child, not on the child's end tag. Letting the trailing `reader.Read()` run after it would swallow the next sibling, or even the parent's end tag. That is why the skipping branch in `ReadStructureTag` continues the loop directly, and why `ReadCharacterFormat` calls `reader.Read()` only after `ReadCharacterFormat2` has had the child. Skipping an empty child is fine as well, as it simply moves to the following node.

`ReadParagraphItems` needs the depth test but not `Skip`, although skipping looks tempting for a method that ignores the children. The comment there says that the caller resumes at the end of the element, and callers probably advance by one node themselves, so finishing one node later would lose a sibling. I keep its small read loop and change only the condition. For `<k><m><k/></m></k>` it now ends on the final `</k>`, where the present loop stops on the inner `k`.

The early return for empty elements has to stay, though its reason changes. With a name marker the concern is that no end tag follows. With a depth marker the loop would end at once, but the first `reader.Read()` would already have moved past the element, and the caller's position would be off by one. An element with separate start and end tags and nothing between them needs no special care: the first read lands on the end tag, the depth is equal, and the loop body never runs.

Signatures stay as they are, so the callers that pass a tag, a break character format or a null paragraph collection still compile unchanged. For input without repeated names or unhandled wrappers, the readers hand over the same children and finish on the same end tag. What callers can notice is the intended difference: content after a nested namesake is now read, and matching elements deeper inside an unhandled child no longer count. I still have to check that no caller relies on finding formatting through such a wrapper.

Tests should pin down the position as well as the result. For each reader I want an element with a same-named descendant, asserting that the reader ends on the outer end tag. For the tag and formatting readers, an unhandled child directly followed by a handled one, with no whitespace between them, would catch a stray read after `Skip`. A handled name buried in an unhandled child should leave the target format untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads pieces of an XML stream into the object model: structure document tags, character
  * formatting and content taken from embedded documents. The element readers share one pattern:
- * they advance to the next element, note its local name, and then loop over nodes until the reader
- * reaches that name again, handing selected child elements to other reader methods.
+ * they advance to the next element, note its depth, and then loop over nodes for as long as the
+ * reader is deeper than that, which ends on the element's own end tag. Selected child elements are
+ * handed to other reader methods on the way.
  * ReadParagraphItems maps an id attribute to a file name, opens that file from the package through
  * OpenEmbeddedStream, loads it as a Document chosen by file extension, and clones its content into
  * the target collection or the current document.
@@ -21,22 +22,25 @@
 {
     private void ReadStructureTag(XmlReader reader, StructureDocumentTag tag)
     {
-        // Skipping non-element nodes first makes endName the element's own name and not that of a
-        // preceding whitespace or declaration node.
+        // Skipping non-element nodes first makes startDepth the depth of the element itself and
+        // not that of a preceding whitespace or declaration node.
         while (reader.NodeType != XmlNodeType.Element)
         {
             reader.Read();
         }
-        // An empty element has no children and no separate end tag, so the loop below would have
-        // no end name to stop on.
+        // An empty element has no children and no separate end tag, so the first Read below would
+        // already move past it.
         if (reader.IsEmptyElement)
         {
             return;
         }
-        string endName = reader.LocalName;
+        // Everything inside the element is deeper than its start tag, and its end tag is at the
+        // start tag's depth again. The name alone cannot mark the end, because a descendant may
+        // share it.
+        int startDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        while (reader.LocalName != endName)
+        while (reader.Depth > startDepth)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -60,6 +64,13 @@
                 {
                     ReadCharacterFormat(reader, tag.BreakCharacterFormat);
                 }
+                else
+                {
+                    // Skip passes the child with all its content and already stands on the node
+                    // after it, so the Read below must not run as well.
+                    reader.Skip();
+                    continue;
+                }
             }
             reader.Read();
         }
@@ -73,7 +84,7 @@
         }
         Stream stream = null;
         string fileName = string.Empty;
-        string endName = reader.LocalName;
+        int startDepth = reader.Depth;
         // An id is resolved only for elements with this specific name; for any other element the
         // stream stays null and the method returns after skipping the element.
         if (reader.LocalName == ClipboardData.b("", 4))
@@ -94,11 +105,12 @@
             }
         }
         // The element's children are read past without being interpreted, so the caller resumes at
-        // the end name.
+        // the element's own end tag, even if a descendant has the same name. XmlReader.Skip would
+        // go one node too far for that.
         if (!reader.IsEmptyElement)
         {
             reader.Read();
-            while (reader.LocalName != endName)
+            while (reader.Depth > startDepth)
             {
                 reader.Read();
             }
@@ -192,10 +204,10 @@
         {
             return;
         }
-        string endName = reader.LocalName;
+        int startDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        while (reader.LocalName != endName)
+        while (reader.Depth > startDepth)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -203,13 +215,18 @@
                 continue;
             }
             string name = reader.LocalName;
-            // Only children with this one name are read, by ReadCharacterFormat2, into the
-            // supplied format.
+            // Only direct children with this one name are read, by ReadCharacterFormat2, into the
+            // supplied format. Any other child is skipped together with its content, which
+            // already leaves the reader on the node after it.
             if (name != null && name == ClipboardData.b("", 14))
             {
                 ReadCharacterFormat2(reader, format);
-            }
-            reader.Read();
+                reader.Read();
+            }
+            else
+            {
+                reader.Skip();
+            }
         }
     }
 
